Outlines that list the same point twice in a row, including a closing point equal to the first, come back only partly triangulated and with reversed winding. They should triangulate fully, as if the repeat were absent, with indices still referring to the points as passed in.

Today the ring starts with nv equal to n, so every supplied point counts as a corner, even one lying exactly on its neighbour. A corner next to its own copy spans a triangle of zero area, which is not a real ear, so neither copy can be cut away and the ring cannot shrink to two. The count limit then ends the walk, and as the comment there says, the triangles found so far are returned without the final reversal. That makes the result both incomplete and wound the other way. Closed outlines are a common way to write a polygon, and the building code passes its vertices projected to two dimensions, so a repeat there is plausible, though I infer that.

I take repeats out of the ring before nv and count are set. Loosening the inside test to tolerate coincident points is the other route, but the zero-area corners would still be stuck in the ring. Trimming the points themselves would shift the indices callers use, so I compact only V and leave m_points alone. The comparison is exact, because a tolerance could swallow genuine corners of a very small outline.

Take (0,0), (1,0), (1,1), (0,1), (0,0). The present lines give nv = 5 and count = 10, so three ears are needed where the square has only two real triangles. With the new lines the last entry matches V[0] and is dropped, leaving 0, 1, 2, 3 with nv = 4 and count = 8. Three copies of one point go from nv = 3 to nv = 0, which should yield an empty array.

Comparing the last entry with V[0] stays safe during compaction: V[0] is only overwritten by an entry at the same position. Of a run, the last in walking order survives, so a ring walked backwards may use index 4 rather than 0 for that corner. Tests should cover the closed square in both directions, a repeat mid-outline, all points equal, and unchanged output without adjacent repeats.

@@ -44,7 +44,9 @@
         }
 
         // 计数器 防止死循环
-        int nv = n;
+        // A point equal to its neighbour, such as a closing point that repeats the first, can never
+        // be cut off as an ear, so repeats leave the ring before the walk starts.
+        int nv = DropRepeats(V, n);
         // Allows 2*nv failed ear tests in a row; if none succeeds, as with a self-intersecting
         // polygon, the triangles found so far are returned without the final reversal.
         int count = 2 * nv;
@@ -103,6 +105,24 @@
 
         // The reversal also flipped each triple, so ear a,b,c comes out as c,b,a.
         return indices.ToArray();
+    }
+
+    //去掉环上相邻的重复点，返回剩余点的个数
+    int DropRepeats(int[] V, int n)
+    {
+        int kept = 0;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 A = m_points[V[i]];
+            // The last entry is compared with V[0], which still has its old position even if it
+            // was overwritten by a later copy of the same point.
+            Vector2 B = m_points[V[(i + 1) % n]];
+            // Compared exactly, so that close but distinct corners of a tiny polygon survive.
+            if ((A.x == B.x) && (A.y == B.y))
+                continue;
+            V[kept++] = V[i];
+        }
+        return kept;
     }
 
     //计算面积
